The 2D intersection contract offers a plain yes-or-no check only against a line. For an arc, circle, polygon, polyline, continuous sketch line or rectangle, callers must ask for the full list of intersection points and throw it away. Code that works through IIntersectionWith2D should be able to call HasIntersectionWith for each of those shapes too, with the same optional tolerance of 1e-05, and get the same answer that IntersectionWith returns. Existing elements that implement the interface must keep compiling unchanged, and should be free to supply a cheaper check of their own.

The interface describes a 2D element that can be intersected with other 2D elements. For an arc, a circle, a polygon, a polyline, a continuous sketch line and a rectangle it declares an IntersectionWith method that returns a bool and hands back a list of points through an out parameter. Polygon2D and Rectangle2D also expose HasIntersectionWith for a Line2D with an infinite flag, so the plain question already has a name in this program. It just has no counterpart for the other six shapes.

The cause is simply that the contract is uneven. Someone who only wants to know whether two outlines touch has to write a call with a discarded out argument, and the intent gets lost in the call. It also leaves an implementing type no place to put a faster test. An arc check could stop at the first hit, for example, but with only IntersectionWith in the contract it must always deliver the complete list.

I want HasIntersectionWith to accept each of the six shapes, with the tolerance as its only other parameter. The infinite flag belongs to the line case and has no meaning for a circle or a polygon, so I leave it out. The default tolerance stays 1e-05, the same as the matching IntersectionWith declarations. If the two defaults differed, the short check and the full computation could disagree about a near miss, and that would be worse than having no short check at all.

The main design question is how to add six members without breaking the types that implement the interface. Plain abstract declarations would force Polygon2D, Rectangle2D, ContinuousSketchLine2D and everything behind ISketchElementWithLength2D to gain six methods each, nearly all of them the same one-line forward. I prefer members with a body in the interface. Each one calls IntersectionWith for its own shape, discards the points and returns the bool. Existing implementers satisfy the larger contract as they are, and any of them can still declare a public method with the same signature to replace the body.

Extension methods would be the other way to share the body, and they have one real advantage: they can be called on a variable typed as the concrete class. Members with a body in an interface are reachable only through the interface type, so a caller holding a Polygon2D variable has to go through IIntersectionWith2D or an interface derived from it. I accept that, because an extension method is bound at compile time and a type could not substitute a cheaper check for callers that use the interface. Being able to replace the check is half the point here.

Take an element held as IIntersectionWith2D and a circle. Today element.HasIntersectionWith(circle) does not compile, and the caller writes element.IntersectionWith(circle, out _), which runs with tolerance 1e-05. With the new member, element.HasIntersectionWith(circle) forwards the circle and 1e-05 to that same method. If the full computation returns true with two points, the check returns true; if it returns false, the check returns false.

The second case worth following is an explicit tolerance. A call such as element.HasIntersectionWith(rectangle, 0.001) has to reach IntersectionWith with 0.001 and not fall back to the default. Each body therefore passes its tolerance argument on by position after the discarded points. Nothing is rounded, clamped or validated on the way, so whatever an element does today with an unusual tolerance is what the check reports as well.

Overload resolution deserves a look, because HasIntersectionWith becomes a name with several signatures. The line version takes a bool as its second argument, the new ones take a double, and a bool does not convert to a double, so existing line calls keep binding where they do now. Among the six, the first parameter types are the same ones that already separate the IntersectionWith overloads, so the new set is no more ambiguous than the existing one.

Members with a body need runtime support as well as a recent language version. The project probably targets frameworks that have it, but that still has to be checked for every target before this goes in. I also want the documentation of each member to say that the default rests on the matching IntersectionWith, so that anyone who replaces it knows which answer it has to agree with. By default there is no speed gain: the point list is still built and then dropped. The gain is clarity now and room for improvement later.

A test should hold an element as IIntersectionWith2D and compare the two methods for each of the six shapes, once with a crossing and once with a clear miss. A near miss belongs there too, checked with the default tolerance and with a larger one, to pin down that the argument is passed through. A small fake element that records the tolerance it receives would make that last check exact without depending on any geometry.

@@ -38,6 +38,16 @@
     public bool IntersectionWith(Arc2D arc, out List<Point2D> intersectionPoints, double tolerance = 1e-05);
 
     /// <summary>
+    /// Determines whether this object has an intersection point with the specified 2D arc.
+    /// </summary>
+    /// <remarks>Relies on <see cref="IntersectionWith(Arc2D, out List{Point2D}, double)"/> unless the element provides its own check.</remarks>
+    /// <param name="arc">The arc to check for intersection.</param>
+    /// <param name="tolerance">The tolerance for the intersection check.</param>
+    /// <returns>True if an intersection point exists; otherwise, false.</returns>
+    public bool HasIntersectionWith(Arc2D arc, double tolerance = 1e-05) =>
+        IntersectionWith(arc, out _, tolerance);
+
+    /// <summary>
     /// Finds the intersection point(s) with the specified 2D circle.
     /// </summary>
     /// <param name="circle">The circle to check for intersection.</param>
@@ -45,6 +55,16 @@
     /// <param name="tolerance">The tolerance for the intersection check.</param>
     /// <returns>True if an intersection point exists; otherwise, false.</returns>
     public bool IntersectionWith(Circle2D circle, out List<Point2D> intersectionPoints, double tolerance = 1e-05);
+
+    /// <summary>
+    /// Determines whether this object has an intersection point with the specified 2D circle.
+    /// </summary>
+    /// <remarks>Relies on <see cref="IntersectionWith(Circle2D, out List{Point2D}, double)"/> unless the element provides its own check.</remarks>
+    /// <param name="circle">The circle to check for intersection.</param>
+    /// <param name="tolerance">The tolerance for the intersection check.</param>
+    /// <returns>True if an intersection point exists; otherwise, false.</returns>
+    public bool HasIntersectionWith(Circle2D circle, double tolerance = 1e-05) =>
+        IntersectionWith(circle, out _, tolerance);
 
     /// <summary>
     /// Finds the intersection point(s) with the specified 2D polygon.
@@ -56,6 +76,16 @@
     public bool IntersectionWith(Polygon2D polygon, out List<Point2D> intersectionPoints, double tolerance = 1e-05);
 
     /// <summary>
+    /// Determines whether this object has an intersection point with the specified 2D polygon.
+    /// </summary>
+    /// <remarks>Relies on <see cref="IntersectionWith(Polygon2D, out List{Point2D}, double)"/> unless the element provides its own check.</remarks>
+    /// <param name="polygon">The polygon to check for intersection.</param>
+    /// <param name="tolerance">The tolerance for the intersection check.</param>
+    /// <returns>True if an intersection point exists; otherwise, false.</returns>
+    public bool HasIntersectionWith(Polygon2D polygon, double tolerance = 1e-05) =>
+        IntersectionWith(polygon, out _, tolerance);
+
+    /// <summary>
     /// Finds the intersection point(s) with the specified 2D polyline.
     /// </summary>
     /// <param name="polyLine">The polyline to check for intersection.</param>
@@ -63,6 +93,16 @@
     /// <param name="tolerance">The tolerance for the intersection check.</param>
     /// <returns>True if an intersection point exists; otherwise, false.</returns>
     public bool IntersectionWith(PolyLine2D polyLine, out List<Point2D> intersectionPoints, double tolerance = 1e-05);
+
+    /// <summary>
+    /// Determines whether this object has an intersection point with the specified 2D polyline.
+    /// </summary>
+    /// <remarks>Relies on <see cref="IntersectionWith(PolyLine2D, out List{Point2D}, double)"/> unless the element provides its own check.</remarks>
+    /// <param name="polyLine">The polyline to check for intersection.</param>
+    /// <param name="tolerance">The tolerance for the intersection check.</param>
+    /// <returns>True if an intersection point exists; otherwise, false.</returns>
+    public bool HasIntersectionWith(PolyLine2D polyLine, double tolerance = 1e-05) =>
+        IntersectionWith(polyLine, out _, tolerance);
 
     /// <summary>
     /// Finds the intersection point(s) with the specified 2D continuous sketch line.
@@ -74,6 +114,16 @@
     public bool IntersectionWith(ContinuousSketchLine2D continuousSketchLine, out List<Point2D> intersectionPoints, double tolerance = 1e-05);
 
     /// <summary>
+    /// Determines whether this object has an intersection point with the specified 2D continuous sketch line.
+    /// </summary>
+    /// <remarks>Relies on <see cref="IntersectionWith(ContinuousSketchLine2D, out List{Point2D}, double)"/> unless the element provides its own check.</remarks>
+    /// <param name="continuousSketchLine">The continuous sketch line to check for intersection.</param>
+    /// <param name="tolerance">The tolerance for the intersection check.</param>
+    /// <returns>True if an intersection point exists; otherwise, false.</returns>
+    public bool HasIntersectionWith(ContinuousSketchLine2D continuousSketchLine, double tolerance = 1e-05) =>
+        IntersectionWith(continuousSketchLine, out _, tolerance);
+
+    /// <summary>
     /// Finds the intersection point(s) with the specified rectangle.
     /// </summary>
     /// <param name="rectangle">The rectangle to check for intersection.</param>
@@ -83,6 +133,16 @@
     public bool IntersectionWith(Rectangle2D rectangle, out List<Point2D> intersectionPoints, double tolerance = 1e-05);
 
     /// <summary>
+    /// Determines whether this object has an intersection point with the specified rectangle.
+    /// </summary>
+    /// <remarks>Relies on <see cref="IntersectionWith(Rectangle2D, out List{Point2D}, double)"/> unless the element provides its own check.</remarks>
+    /// <param name="rectangle">The rectangle to check for intersection.</param>
+    /// <param name="tolerance">The tolerance for the intersection check.</param>
+    /// <returns>True if an intersection point exists; otherwise, false.</returns>
+    public bool HasIntersectionWith(Rectangle2D rectangle, double tolerance = 1e-05) =>
+        IntersectionWith(rectangle, out _, tolerance);
+
+    /// <summary>
     /// Returns the closest point on the 2D element to the specified 2D point.
     /// </summary>
     /// <param name="point">The point to calculate the closest point on the element.</param>
